The SHSQP360L detector has a white and a blue LED output, but its reported consumption is always 5.5 mA. Someone planning a bus cannot say how much current the LEDs take in their installation, so the total can come out too low.

Let the code that holds a module declare a current in mA for each LED separately, and count both in the consumption on top of the detector's own draw. A module with nothing declared must still report 5.5 mA. Negative, NaN or infinite currents should be refused with an out-of-range argument exception. Declared currents need not be saved.

The consumption override answers with the literal 5.5 and consults nothing else. The same class creates two LED outputs, SHSQP360LDigOutLedLedWhite and SHSQP360LDigOutLedLedBlue, so the device has two loads whose use can differ between installations. Nothing in the consumption path lets anyone express that. A module whose LEDs are kept dark and one whose LEDs are lit all night give the same figure.

The first question is what the extra numbers should be. I have no measured current for either LED, and the comment beside the literal only says that the draw is 5.5 mA. It does not say whether an LED is on at that point. Writing my own guess into the class would put an invented hardware figure into every bus calculation. So the class should accept the currents from whoever knows them, and define them clearly as additions to the 5.5 mA. If the device documentation turns out to include an LED in that figure, the planner declares only the part that goes beyond it.

I want two values and not one lump sum, because the class already treats the LEDs as two separate outputs. A planner may use white as a night light and leave blue unused. WhiteLedCurrent and BlueLedCurrent mirror the two signals, and each defaults to zero, which is what a double field holds without any assignment. The sum assumes both LEDs can be lit together, which is the safe reading for sizing a supply.

The other route would be to pass the currents in at construction. The constructor takes id and temp and hands both straight to the base class. More constructor arguments would only be stored after the base constructor has finished, so they would give no advantage over a property if the base does its initialisation there, which it probably does. More entry points could also disturb code that creates modules by a uniform id and temp shape, and the other modules probably share that shape. Settable properties leave construction exactly as it is, and they let a planner revise a figure later on the same object.

Timing deserves a thought. If the base class ever asks for the consumption during its own construction, both fields are still zero and the answer is 5.5, the same as now. A caller who sets a current afterwards sees it in the next computation. That depends on the base class asking the override each time and not keeping the first answer. I expect that it does ask each time, but it still has to be checked before anyone relies on changing the current late.

The numbers are simple to follow. Take a module with 2.5 declared for white and 1.25 for blue: under the present lines there is nowhere to put those values and the result is 5.5, while under the new ones it is 5.5 + 2.5 + 1.25, so 9.25. A module where nobody declares anything computes 5.5 + 0 + 0 and returns 5.5, so existing totals do not move. Declaring only white at 2.5 gives 8.

Bad input needs a decision, because a consumption figure is probably added up across many modules. A negative current would quietly hide some other module's load, and a NaN would turn the whole sum into NaN far away from the place where it was entered. I refuse both in the setter, along with infinity, by throwing ArgumentOutOfRangeException with the property name and the offending value. The check is written as a negated "greater than or equal to zero", since NaN fails every comparison and would slip past a plain "less than zero" test. Zero stays legal, so a declared current can be withdrawn again. The field is assigned only after the check passes, so a refused value leaves the earlier one in place.

I set no upper limit. Any ceiling would be another number that I cannot support from this class, and a large value is at least visible in the total, unlike a negative one.

The currents belong to the object in memory only. I do not tie them to the module's signals or to any stored property, because that would touch what is saved for a project, and that is a larger decision than this one. The doc comments state the unit and the meaning, and the comment at the LED signals points to the two properties, so a reader who meets the outputs also finds where their load is declared.

A test should pin down the default of 5.5, the 9.25 case, one LED alone, and a return to 5.5 after setting both back to zero. It should also check that -1, NaN and positive infinity throw for each property, and that the value set before the failed assignment survives. It has to read the consumption through whatever public member the base class offers, since the override is protected.

@@ -1,3 +1,4 @@
+using System;
 using ObjT = FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum;
 
 namespace FENTATIA.Model.Core.Modules.Smart
@@ -7,6 +8,13 @@
     /// </summary>
     internal class PNSHSQP360L: BaseSmart
     {
+        // Current draw of the detector itself in mA, before any declared LED current.
+        private const double DetectorConsumption = 5.5;
+
+        // Declared LED currents in mA; 0 means that nothing extra is counted.
+        private double _whiteLedCurrent;
+        private double _blueLedCurrent;
+
         /// <summary>
         /// Gets the instance.
         /// </summary>
@@ -27,6 +35,26 @@
         /// <param name="temp">The temporary.</param>
         public PNSHSQP360L(int? id, bool? temp) : base(id, temp)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the current of the white LED in mA, counted on top of the detector's own
+        /// draw. The default is 0. The value is kept on this instance only.
+        /// </summary>
+        public double WhiteLedCurrent
+        {
+            get { return _whiteLedCurrent; }
+            set { _whiteLedCurrent = CheckLedCurrent(value, "WhiteLedCurrent"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the current of the blue LED in mA, counted on top of the detector's own
+        /// draw. The default is 0. The value is kept on this instance only.
+        /// </summary>
+        public double BlueLedCurrent
+        {
+            get { return _blueLedCurrent; }
+            set { _blueLedCurrent = CheckLedCurrent(value, "BlueLedCurrent"); }
         }
 
         /// <summary>
@@ -68,18 +96,37 @@
             // models.
             ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHSQP360LLuxRangeL_0_100K);
             // White and blue LED outputs; both must exist for the "PirWhiteBlue" property set.
+            // Their load is declared with WhiteLedCurrent and BlueLedCurrent.
             ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHSQP360LDigOutLedLedWhite);
             ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHSQP360LDigOutLedLedBlue);
         }
 
         /// <summary>
-        /// Gets the consumption.
+        /// Gets the consumption, including the declared LED currents.
         /// </summary>
         /// <returns>mA</returns>
         protected override double OnGetConsumption()
         {
-            // Current draw is 5.5 mA.
-            return 5.5;
+            // Both LEDs can be lit at the same time, so their currents add up.
+            return DetectorConsumption + _whiteLedCurrent + _blueLedCurrent;
+        }
+
+        /// <summary>
+        /// Checks a declared LED current.
+        /// </summary>
+        /// <param name="current">The current in mA.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The same current, if it is valid.</returns>
+        private static double CheckLedCurrent(double current, string propertyName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(current >= 0) || double.IsInfinity(current))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, current,
+                    "The LED current must be zero or a positive, finite number of mA.");
+            }
+
+            return current;
         }
 
         /// <summary>
